Reordering the program selections is slow when an item has to travel far: each click on the up or down link moves its row by one place only, so bringing the last of ten rows to the front takes nine clicks. Holding Shift while clicking a link should send the row straight to the top or bottom of the list. A plain click must keep working as it does today.

Both link handlers find the clicked row through the link's parent, look up its index in `flowLayoutPanel1.Controls` and call `SetChildIndex` with a neighbouring position: `i-1` for the up link and `i+ 1` for the down link. There is no other target, so the cost of a move grows with its distance. With five rows, taking the one at index 4 to the front goes through 3, 2 and 1 before reaching 0, which is four clicks. Because the row moves after each click, the user probably also has to chase the link with the mouse.

I let the Shift key choose the target inside the existing handlers. The alternative is a second pair of links on every row, but the children of a row are probably addressed by position elsewhere in this class, and more links would crowd each line. A modifier leaves the row layout alone and needs only a different index passed to the same call. The price is that nothing on screen announces it, so users have to be told about it; I accept that for a shortcut that only speeds up what the links already do.

The Shift test goes into one small helper, `IsMoveToEndRequested`, so that both directions read the key the same way. It masks `Control.ModifierKeys` with `Keys.Shift` rather than comparing for equality, so Shift still counts if Ctrl happens to be down too. With Shift, the up handler passes 0 and the down handler passes `Controls.Count - 1`; without it they pass `i - 1` and `i + 1` as before. In the five-row example, Shift and the up link take index 4 to 0 in one click, while a plain click still gives 3. Shift and the down link take index 1 to 4, while a plain click gives 2.

`SetChildIndex` takes the row out of its place and inserts it at the target, so the rows it passes each shift by one and keep their order among themselves. That is the same result as repeating the single step. `UpdateLinks` still runs after every move, which matters more now that a row can arrive at an end from anywhere. The conditions around the moves stay as they are: the up handler does nothing at index 0, and for a row already at the bottom the Shift target is simply its own index. The new order still reaches `_data` only when `GetDataFromUI` reads the Tags, so saving needs no change.

A test should pin down the order of the rows after a jump from the middle in each direction, that a plain click still moves by exactly one, and that the order read back by `GetDataFromUI` matches the panel. The case of two rows is worth including, because there the single step and the jump must agree. The comments that describe a move as always one place have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Shows a list of program selections as rows that the user can reorder, then writes the new order
  * back into the linked list. LinkData stores the list. SetDataToUI builds one horizontal row group
  * per item, each holding two link labels and a text label, stores the item in the row's Tag, and
- * refreshes which links are enabled. The two link handlers move a row within the panel, and
+ * refreshes which links are enabled. The two link handlers move a row within the panel, by one
+ * place on a plain click or all the way to the top or bottom when Shift is held, and
  * GetDataFromUI rebuilds the list from the rows' Tags in their current on-screen order.
  */
 using System;
@@ -121,9 +122,10 @@
             var i = flowLayoutPanel1.Controls.IndexOf(layout);
             if (i > 0)
             {
-                // Moving the row changes only the panel order, for example index 2 becomes 1;
-                // _data is not touched until GetDataFromUI reads the Tags.
-                flowLayoutPanel1.Controls.SetChildIndex(layout, i-1);
+                // Moving the row changes only the panel order, for example index 2 becomes 1,
+                // or 0 when Shift is held; _data is not touched until GetDataFromUI reads the Tags.
+                var newIndex = IsMoveToEndRequested() ? 0 : i - 1;
+                flowLayoutPanel1.Controls.SetChildIndex(layout, newIndex);
                 UpdateLinks();
             }
 
@@ -131,14 +133,25 @@
 
         void downLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Uses the same lookup as the first handler, but moves the row one place later.
+            // Uses the same lookup as the first handler, but moves the row one place later, or to
+            // the bottom of the list when Shift is held.
             var layout = (sender as LinkLabel).Parent;
             var i = flowLayoutPanel1.Controls.IndexOf(layout);
             if (i < flowLayoutPanel1.Controls.Count)
             {
-                flowLayoutPanel1.Controls.SetChildIndex(layout, i+ 1);
+                var newIndex = IsMoveToEndRequested() ? flowLayoutPanel1.Controls.Count - 1 : i + 1;
+                flowLayoutPanel1.Controls.SetChildIndex(layout, newIndex);
                 UpdateLinks();
             }
+        }
+
+        /// <summary>
+        /// True while Shift is held, alone or with other modifier keys: the clicked row then goes
+        /// all the way to the top or bottom instead of moving by one place.
+        /// </summary>
+        bool IsMoveToEndRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         protected override void GetDataFromUI()
